The VM record carries CPU ready time only as the raw parts-per-million stat, and virtual disk activity only as separate read and write numbers. Anyone wanting ready time as a percentage, overall disk IOPS and throughput, or the read share of the workload has to work it out and handle missing values alone. The record should offer these four figures itself, read-only and always matching its current values, and empty when they cannot be known. Existing values must stay as they are.

The record is a flat holder: sources fill it and callers read back exactly what was put in. CPUReady is documented as a straight copy of the hypervisor.cpu_ready_time_ppm stat with no unit conversion, so whoever reads it must know that it is in parts per million. On the disk side, IOPS and KBps are held separately for reads and writes, and nothing on the record combines them. Each consumer that wants a usable figure therefore repeats the same arithmetic and makes its own decision about nulls.

I want that arithmetic on the record, as get-only properties computed from the values beside them. The alternative is to make them settable and have each source fill them in its Update method. VMachineV1 already assigns CPUReady there, but then every source would need the same formulas, and a value changed later would leave a stale total behind. Converting CPUReady in place is worse: callers that read parts per million today would silently get a number ten thousand times smaller. So CPUReady keeps its meaning and CPUReadyPercent sits next to it.

Nulls need a deliberate rule. The header says nullable numbers stay null unless a source sets them, so null means unknown, not zero. If reads are known and writes are not, a total equal to the reads alone would look complete and be wrong. C# lifted arithmetic already gives null when either operand is null, so plain addition of the two properties expresses the rule, and the division for CPU ready follows it too. The read share needs one more case: an idle machine with zero reads and zero writes would divide zero by zero and produce NaN. I return null there, because no mix exists. Testing that the total is above zero, and negating that, catches null, zero and NaN together.

Take a machine with CPUReady at 25000, VdiskReadIOPS at 300 and VDiskWriteIOPS at 100. Today the record yields only those three numbers. With the new properties it also yields 2.5 for CPUReadyPercent, 400 for VDiskTotalIOPS and 75 for VDiskReadPercent. If VDiskWriteIOPS is null instead, the total and the share are both null, while CPUReadyPercent is still 2.5. With both IOPS values at 0, the total is 0 and the share is null.

Nothing that assigns the record has to change, since every settable property keeps its name, type and accessor. Two things outside this class still have to be checked. If a consumer serialises the record or walks its properties by reflection, it will probably pick up four additional read-only members. And if getStats passes through a negative marker for an unavailable stat, that marker would flow into the percent and the totals just as it already flows into the raw values; that belongs in the stat reading, not here. The header comment should also state how the derived figures behave.

Tests should pin the ppm conversion with a value such as 25000, both totals with both sides set, null for each total when either the read or the write side is missing, and null rather than NaN for the read share of an idle machine. One more should change VDiskWriteIOPS after a first read and confirm that the total follows.

@@ -2,6 +2,8 @@
  * Holds the flattened per-VM record that response entities fill through their Update method, as
  * VMachineV1 does. Nullable numbers and flags stay null unless a source sets them. In VMachineV1,
  * memory capacity and CPU topology are set only when the machine is recognised as a controller VM.
+ * The read-only figures (CPU ready percent, VDisk totals and VDisk read percent) are never set by a
+ * source: they are worked out on each read, and are null while a value they need is null.
  */
 using System;
 
@@ -28,6 +30,14 @@
         /// Copied unchanged from the hypervisor.cpu_ready_time_ppm stat, with no unit conversion.
         /// </summary>
         public double? CPUReady { get; set; }
+        const double PpmPerPercent = 10000;
+        /// <summary>
+        /// CPUReady converted from parts per million to percent; null while CPUReady is null.
+        /// </summary>
+        public double? CPUReadyPercent
+        {
+            get { return CPUReady / PpmPerPercent; }
+        }
         public double? CPUSockets { get; set; }
         public double? CPUSpeed { get; set; }
         public string HostName { get; set; }
@@ -42,6 +52,34 @@
         public double? VDiskWriteIOPS { get; set; }
         public double? VdiskWriteLatency { get; set; }
         public double? VdiskWriteKBps { get; set; }
+        /// <summary>
+        /// Read plus write IOPS; null unless both are known, so a partial sum never looks complete.
+        /// </summary>
+        public double? VDiskTotalIOPS
+        {
+            get { return VdiskReadIOPS + VDiskWriteIOPS; }
+        }
+        /// <summary>
+        /// Read plus write throughput in KBps; null unless both are known.
+        /// </summary>
+        public double? VDiskTotalKBps
+        {
+            get { return VDiskReadKBps + VdiskWriteKBps; }
+        }
+        /// <summary>
+        /// Percentage of VDiskTotalIOPS that are reads; null while the total is null or not above
+        /// zero, because an idle machine has no read/write mix.
+        /// </summary>
+        public double? VDiskReadPercent
+        {
+            get
+            {
+                double? total = VDiskTotalIOPS;
+                if (!(total > 0))
+                    return null;
+                return VdiskReadIOPS / total * 100;
+            }
+        }
         public bool? VMSnapshotExists { get; set; }
         public bool? VMToolsState { get; set; }
         public PowerState VMpowerState { get; set; }
